The HTML export page should treat an export as one guarded run. Today only the export call itself is protected: if reading the chosen options or asking for the target file fails, the error is never shown, and the progress bar can stay up. The page's own controls and its back action also stay live while the run is waiting. From pressing Export until the run ends, the page should be locked and refuse to go back. Options should be read before the file is requested, every failure should be shown with no progress bar left behind, and a cancelled or failed run should leave the page usable.

The weak spot is the shape of ButtonExportClick. It awaits the target file, shows the progress bar, builds the settings object from the controls, and only then enters a try. The catch and the finally cover nothing except the await on ExportHtmlAsync. Everything before that runs bare inside an async void handler, where an exception has no caller to return to and ends up as an unhandled error of the application.

The worst position is the settings initializer, because it sits between ShowProgressBar and the try. It calls pagesRange.GetPagesRange() and reads Zoom, ImageFormat and ExportMode. I have not checked under which inputs GetPagesRange throws, but a page range typed by a user is a likely candidate. If any of those reads throws, HideProgressBar is never reached, since the finally that calls it belongs to a block that has not been entered.

The order is also unkind to the user. The file is requested first and the options are read afterwards, so someone can choose a name and location and only then hit a problem with the options. GetFileStream probably hands back something already opened for writing, in which case a target may exist with nothing in it. Reading the options first means a bad choice surfaces before any file is involved.

The second gap is re-entrancy. The handler has two long awaits, and nothing in it marks a run as being in progress. During the first one there is not even a progress bar. A second press of Export in that window would ask for another file, and a press on back would leave the page while the first run still intends to navigate back itself. Whether the progress bar covers the page during the second await depends on the viewer control, and I would rather not depend on it.

The page already has a notion of being locked: BlockPage disables appBar and scrollViewer, and UnblockPage enables them again. The obvious shortcut is to call that pair from the export handler. I decide against it because those are overrides, so the base page probably calls them for its own reasons, such as showing a message. If such a message closed during an export, UnblockPage would set both controls to enabled and quietly unlock a running export.

The reverse case matters as well. When an export fails, ElledorExceptionProvider.Show may itself cause the page to be blocked while the message is up. If the handler then called UnblockPage in its finally, it would undo a lock that it does not own. So I keep two independent reasons, isBlocked and isExporting, and let one method, UpdateAvailability, derive the enabled state from both. The controls are usable only when neither reason holds.

With values: suppose an export is running and the base page blocks and then unblocks. Under the present lines the unblock assigns true to both IsEnabled properties whatever else is going on. Under the new lines isBlocked goes to true and back to false while isExporting stays true, so the computed value is false throughout. Once SetExporting(false) runs, both flags are false and the controls come back. Outside an export, BlockPage gives false and UnblockPage gives true, exactly as they do now.

The back action needs separate treatment, because BlockPage touches only appBar and scrollViewer. I could disable the header's back button, but that covers just one route. GoBack is an override, so the base page may call it too, and a check at its top catches every route that goes through it. It returns without doing anything while isExporting is true. The successful run still navigates, because its own call to GoBack comes after the flag has been cleared. I leave navigation that the viewer starts directly on its frame alone, since cancelling that could surprise the viewer.

Inside the handler, one outer try now spans the whole run: reading the options, locking the page, requesting the file and exporting. Its catch shows the exception and its finally releases the lock. A smaller inner try wraps only the export call, so that HideProgressBar is paired with the ShowProgressBar just before it. A failure while reading options or requesting the file therefore never touches the progress bar, as it was never shown.

I read the options before locking rather than after. Reading is synchronous, so no second press can slip in between, and the controls are still in their normal enabled state when GetPagesRange looks at them. I do not know whether that control takes its enabled state into account, and this order makes the question irrelevant. As the page is locked from then on, the user cannot change on it the choices that are later saved, so they match the ones the export used.

Take one example where GetPagesRange throws. At present the user picks a file, the progress bar appears, the exception escapes the handler and the bar is left up. With the new order the exception arises before GetFileStream is called, the catch shows it, isExported is still false, and the page is ready for a corrected range. No file has been requested at all.

Take a second example where the user dismisses the file request and GetFileStream returns null. Today the whole body is skipped and the page stays open. That outcome remains: the inner condition is false, isExported stays false, the finally unlocks the page, and neither SaveSettings nor GoBack runs. The only visible difference is that the page is disabled while the request is open. When ExportHtmlAsync succeeds, isExported becomes true, and saving and navigating back follow in the same order as before.

One sequence does shift. When the export call fails, the exception is currently shown first and the progress bar is hidden afterwards, because the catch runs before its finally. With the nested form the bar goes away first and the message follows. I consider that better, since a message no longer has to compete with a bar for work that has already ended. Saving stays outside the try on purpose: a failure there is not an export failure, and reporting it as one would mislead.

A test should pin down the run as a unit. With a service whose file request is held open, a second press must not issue another request, GoBack must not navigate, and a block followed by an unblock must leave appBar disabled. With a throwing page range, no file may be requested and no progress bar shown. With a failing export, the bar must be hidden, the error shown, nothing saved, and the controls enabled again unless the base page has blocked them. The summary comment that opens the source describes the old order, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that sets up HTML export of a report. The viewer navigates here passing its viewer
  * control, an export service and the report. The constructor fills the zoom, image-format and mode
- * lists, then restores the last choices from stored settings. On Export, the page asks the service
- * for a target file, builds export settings from the controls and runs the export behind a
- * progress bar. Choices are saved and the page navigates back only after a successful export; a
- * failure shows the exception and leaves the user on the page.
+ * lists, then restores the last choices from stored settings. On Export, the page builds export
+ * settings from the controls, locks itself, asks the service for a target file and runs the export
+ * behind a progress bar. Choices are saved and the page navigates back only after a successful
+ * export; a failure at any of these steps shows the exception and leaves the user on the page,
+ * unlocked again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,11 @@
         private ElledorViewerControl viewerControl;
         private ElledorHtmlExportService exportService;
         private ElledorReport report;
+
+        // Two independent reasons to keep the controls disabled: a block requested through
+        // BlockPage, and an export run that has not finished yet.
+        private bool isBlocked;
+        private bool isExporting;
         #endregion
 
         #region Properties        
@@ -70,18 +76,39 @@
 
         /// <summary>
         /// Disables the app bar and scroll viewer so options and commands cannot be used while the
-        /// page is blocked; UnblockPage re-enables the same two controls.
+        /// page is blocked; UnblockPage re-enables the same two controls unless an export is still
+        /// running.
         /// </summary>
         protected override void BlockPage(bool useDictionaryPanel)
         {
-            appBar.IsEnabled = false;
-            scrollViewer.IsEnabled = false;
+            isBlocked = true;
+            UpdateAvailability();
         }
 
         protected override void UnblockPage()
         {
-            appBar.IsEnabled = true;
-            scrollViewer.IsEnabled = true;
+            isBlocked = false;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of an export run. Ending a run does not lift a block that was
+        /// requested through BlockPage in the meantime.
+        /// </summary>
+        private void SetExporting(bool value)
+        {
+            isExporting = value;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// The controls are usable only when neither a block nor an export run holds them.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool isAvailable = !isBlocked && !isExporting;
+            appBar.IsEnabled = isAvailable;
+            scrollViewer.IsEnabled = isAvailable;
         }
 
         #region Methods
@@ -109,6 +136,10 @@
         
         protected override void GoBack()
         {
+            // A running export navigates back itself when it succeeds, so leaving earlier would
+            // make the frame go back twice.
+            if (isExporting) return;
+
             this.viewerControl.rootFrame.GoBack();
         }         
 
@@ -154,13 +185,15 @@
 
         private async void ButtonExportClick(object sender, RoutedEventArgs e)
         {
-            // A null result skips the whole export, and the page stays open.
-            var file = await exportService.GetFileStream(this.report.ReportName);
-
-            if (file != null)
-            {
-                this.viewerControl.ShowProgressBar(null);
-
+            // A second press during a run must not ask for another file.
+            if (isExporting) return;
+
+            bool isExported = false;
+
+            try
+            {
+                // Read before the file is requested, so that unusable options are reported while
+                // there is no target yet, and before the controls are disabled.
                 // Quality is fixed at High; the other fields come from the current control state.
                 var exportSettings = new ElledorHtmlExportSettings()
                 {
@@ -173,20 +206,39 @@
                     OpenAfterExport = checkBoxOpenAfterExport.IsOn,
                 };
 
-                try
+                SetExporting(true);
+
+                // A null result skips the whole export, and the page stays open.
+                var file = await exportService.GetFileStream(this.report.ReportName);
+
+                if (file != null)
                 {
-                    await this.exportService.ExportHtmlAsync(this.report, file, exportSettings);
+                    this.viewerControl.ShowProgressBar(null);
+
+                    try
+                    {
+                        await this.exportService.ExportHtmlAsync(this.report, file, exportSettings);
+                    }
+                    finally
+                    {
+                        this.viewerControl.HideProgressBar();
+                    }
+
+                    isExported = true;
                 }
-                catch (Exception ex)
-                {
-                    ElledorExceptionProvider.Show(ex);
-                    return;
-                }
-                finally
-                {
-                    this.viewerControl.HideProgressBar();
-                }
-
+            }
+            catch (Exception ex)
+            {
+                ElledorExceptionProvider.Show(ex);
+            }
+            finally
+            {
+                SetExporting(false);
+            }
+
+            // Runs after the page is released, because GoBack is refused during an export.
+            if (isExported)
+            {
                 SaveSettings();
 
                 GoBack();
